SetToConf drops data without telling anyone. A text over 32 characters, or one the string table has no room for, is stored as "no string". An item whose type, function and multiplier find the configuration table full is given configuration 0, which may belong to a different type. The caller still sees a normal return, so a damaged configuration can be sent to a device unnoticed.

After SetToConf, callers should be able to tell whether everything was stored, and which texts and items were not. What is written to the tables must stay as it is today.

The two lookups that fill the shared tables both use 0 as their way out. AddString returns 0 when the text is longer than 32 characters and again when the text plus its terminator does not fit below con.String_CNT. Get_cfg returns 0 when cnt has reached con.MsgType_CNT. In neither case does anything record that the request failed, so the information is gone as soon as the method returns.

The two zeros do not mean the same thing. For a string, offset 0 is also the legitimate answer for an empty text, so a lost name looks exactly like a name that was never entered. For a configuration, 0 is the index of a real entry, so the item silently takes on whatever function, type and multiplier sit there. The second is worse, because values may then be decoded with the wrong type while the configuration still looks valid.

A concrete string case: with String_CNT at 100 and cnt at 95, adding "Temp" computes 95 + 4 + 1 = 100, the >= test holds, and the result is 0. cnt stays at 95. The GUI prints used_str_cnt against String_CNT after SetToConf, so if nothing shorter follows, the user reads 95/100 and has every reason to think there was room. With the new lines the result is still 0 and cnt is still 95, but "Temp" is in lostStrings and confComplete ends up false. Adding "Tem" instead gives 99, passes the test and is not recorded in either version.

For the configuration table, take MsgType_CNT at 4 with four entries in use and an item that matches none of them. Get_cfg returns 0 now and still returns 0 afterwards; the difference is that the item itself lands in lostCfg. I keep the item and not just a number, because whoever presents the problem needs to point at the row that has to change. A bare counter would be smaller, but it would leave the user hunting for the culprit among all sets.

I considered throwing from the two lookups, or returning -1. Either would change what existing callers get, and a negative index could end up written into the tables. Checking the limits up front in a separate pass is no better, since it would have to repeat the sharing rules of both lookups to give the right answer. Recording at the exact point where the fallback is taken cannot drift away from the real behaviour, and it leaves every return value alone. The two string tests lead to the same outcome, so I join them into one condition with the length test first; the result for any text is unchanged.

Repeats need a decision. The same unit text may well be refused for many items, and the configuration lookup is probably asked about one item more than once during a conversion. I therefore store each text and each item only once, which makes the lists a set of things to fix and not a tally of failed calls. An empty or null text leaves AddString before the test, so it is never reported as lost.

Empty lists alone are not proof of success, because SetToConf runs inside a try with a catch, and an exception halfway through would leave them short or empty. That is why there is also confComplete: it goes to false before the try and is only set at the very end, after used_str_cnt is stored, and only to true when both lists are empty. The lists are cleared at the same starting point, so a second conversion after the user shortens a name does not carry old entries. A caller who wants to keep a result across conversions has to copy the lists.

Tests should pin down the string boundary on both sides, 32 against 33 characters and 99 against 100 in the example above, along with the unchanged return value of 0. They should also cover a full configuration table listing the item once, an empty name not being listed, and a clean conversion after a failed one giving confComplete true with both lists empty. Callers that ignore the new members, including those that only run ConfToSet and SetToAset, need no change.

@@ -89,6 +89,24 @@
         public List<Aset> listAct;
 
         /// <summary>
+        /// Texts that the last SetToConf could not store, because they are longer than 32 chars or
+        /// the string table had no room. Each text is listed once; it reads back as "".
+        /// </summary>
+        public readonly List<string> lostStrings = new List<string>();
+
+        /// <summary>
+        /// Items whose function, type and multiplier did not fit into con.val_cfg during the last
+        /// SetToConf. Each item is listed once; it was given configuration 0 instead of its own.
+        /// </summary>
+        public readonly List<Item> lostCfg = new List<Item>();
+
+        /// <summary>
+        /// True when the last SetToConf ran to its end and nothing was lost. False before the first
+        /// conversion and after one that was ended by an exception.
+        /// </summary>
+        public bool confComplete = false;
+
+        /// <summary>
         /// Any code without a text name, including both datetime codes, gives "N/A".
         /// </summary>
         public string GetConvertion(int t)
@@ -264,9 +282,12 @@
                     con.val_cfg[i].k == v.Mul)
                     return i;
             }
-            // When the table is full, the lookup falls back to index 0 without adding anything.
+            // When the table is full, the lookup falls back to index 0 without adding a
+            // configuration, and the item is noted in lostCfg.
             if (cnt >= con.MsgType_CNT)
             { //kontrola poctu polozek v konfiguraci
+                if (!lostCfg.Contains(v))
+                    lostCfg.Add(v);
                 return 0;
             }
 
@@ -290,12 +311,15 @@
         {
             if (string.IsNullOrEmpty(s))
                 return 0;
-            if (s.Length > 32)
-                return 0;
             // The string needs s.Length plus one terminator byte. Because the check uses >=, at
-            // least one byte must stay free after it.
-            if (cnt + s.Length + 1 >= con.String_CNT)
-                return 0;//prekroceni tabulky stringu
+            // least one byte must stay free after it. A refused string is noted in lostStrings,
+            // because offset 0 alone looks the same as an empty string.
+            if (s.Length > 32 || cnt + s.Length + 1 >= con.String_CNT)
+            {
+                if (!lostStrings.Contains(s))
+                    lostStrings.Add(s);
+                return 0;//prekroceni delky nebo tabulky stringu
+            }
             // The offset the new string will get if no existing copy can be reused.
             int start = cnt;
 
@@ -451,9 +475,15 @@
         }
         /// <summary>
         /// prevrat do konfigurace
+        /// Afterwards confComplete tells whether everything was stored; lostStrings and lostCfg
+        /// hold what was not.
         /// </summary>
         public void SetToConf()
         {
+            // Forgets the result of the previous conversion.
+            confComplete = false;
+            lostStrings.Clear();
+            lostCfg.Clear();
             try
             {
                 // Clears all tables before rebuilding. A set without items keeps 65535 in
@@ -550,6 +580,8 @@
                 // at 0.
                 con.MessageCnt++; //z indexu posledni zpravy na pocet zprav
                 con.used_str_cnt = cnt;
+                // Reached only when no exception ended the conversion early.
+                confComplete = lostStrings.Count == 0 && lostCfg.Count == 0;
             }
             catch (Exception ex)
             {
